A bomb only ever knocks out the single player that touches it, so somebody standing right beside the explosion walks away untouched. I want each bomb to have an optional blast range, off by default, so designers can make some bombs more dangerous. When it is set, the other field players of both teams inside that range should go down with the one who touched the bomb. Each must count in their own team's death total, and the ball must come free if any of them held it. The death message should still be about the team that touched the bomb. Existing bombs must behave as they do now.

When a collision passes the tag check, the present code takes col.collider.gameObject as victimPlayer and does everything to that one object. It turns off its collider, frees the ball if it is the owner, disables its Player component, sets the rigidbody constraints and adds DeathPlayerScript. The bomb's own collider goes off in the middle of this, and the comment there says outright that one bomb claims at most one victim. Nothing looks at who else is close, so a player half a unit away is as safe as one at the far end of the pitch.

What I need is a range that belongs to the individual bomb. A public float on the component, blastRadius, suits that: it can be tuned per bomb in the inspector or set from code, and its default of 0 means no blast. I know that the world map setup creates a bomb with a plain Add<BombEffects> ("Bomb"). That call compiles as before and gets a bomb with a radius of 0, so it sees the same single-victim behaviour.

The knock-out steps are written inline against a field, so they cannot serve a second player as they stand. I move them into knockOut, which takes the victim as a parameter, and the victimPlayer field then has no purpose left. The steps and their comments stay the same. The only shift is that the bomb's collider now goes off after the victim's constraints and DeathPlayerScript are in place instead of just before them. Both happen inside the same collision callback, so I expect no visible difference.

To find the neighbours I consider Physics.OverlapSphere, but it returns colliders rather than players. I would have to filter out triggers, deal with objects that carry several colliders, and sort the results by team afterwards. GameObject.FindGameObjectsWithTag gives me each tagged object once, already split by team, using the same two tags that the collision check compares against. The search runs only when a bomb with a blast goes off, so its cost hardly matters. So knockOutNearby takes a team tag, knocks out whoever qualifies and returns how many there were.

Distance is measured on the ground plane: I take the offset between the two positions, set its y to 0 and compare its magnitude with the radius. The pivot of a player and that of a bomb probably sit at different heights, and a designer who types 3 means three units along the grass. A player exactly at the radius is hit, because only a magnitude greater than blastRadius is skipped.

A player who is already down must not be counted again. knockOut switches the victim's collider off, so knockOutNearby skips any candidate whose collider is disabled. That one test covers the player who has just touched this bomb and anyone felled by an earlier bomb whose collider is still off. It is also the fair rule, since a player without an active collider could not set off the bomb by touching it either. I prefer it to looking for DeathPlayerScript, because I would then depend on whether that component is cleaned up when a player returns.

Candidates also need a Player component. The collision check demands one for the OponentTeam tag but not for PlayerTeam1, and knockOut disables Player without testing for it. A tagged object that lacks the component would throw in the middle of the blast, so for neighbours I require it on both teams. The check for a direct touch stays exactly as it is.

The counters need some care. The code after the sound adds 1 to the toucher's team and copies that total into DeathPlayerRecordScript.deathCount. If I add the blast victims before that point, the copied total already includes them, and the name still follows the tag of the player who touched the bomb. A blast that also fells players from the other team raises that team's total too, but the message does not mention them. I think this is right for a message with room for one name and one number, and I adjust the comment beside those fields to say so.

Take a bomb at (0, 0, 0) with both totals at 0. A PlayerTeam1 player touches it, a teammate stands at (2, 0, 1) and an opponent at (3, 0, 2). Under the present lines the toucher goes down, totalOwnPlayerDeaths becomes 1, deathCount shows 1, and the other two play on. With blastRadius at 3, the teammate is about 2.24 units away and goes down, while the opponent at about 3.61 does not. The blast adds 1 to the own total and 0 to the opponents' total, the existing increment brings the own total to 2, and deathCount shows 2.

With blastRadius at 0 the same scene skips the search altogether, because the blast is guarded by blastRadius > 0f. The toucher alone goes down and deathCount shows 1, as it does now. A negative value typed by mistake fails the same guard and also means no blast. The ball works through the same path: knockOut compares each victim with ball.owner, so if the teammate at (2, 0, 1) is holding it, owner and inputPlayer are cleared even though that player never touched the bomb.

The death sound is requested once for the whole explosion, because it stays in the collision handler and not in knockOut. Several simultaneous copies of the same clip would only be louder. What still has to be checked is how the rest of the game reacts to several players going down in one frame. DeathPlayerScript is probably self-contained per player, but any code that replaces or revives a fallen player should be tried with two at once before a designer ships a large radius.

A test should pin down the default first: one victim, one count, neighbours untouched. With a radius set, it should cover a teammate and an opponent inside the range, one player exactly on the edge and one just beyond it, and a height difference that must not matter. It should also check that a neighbour holding the ball loses it, that a player already knocked out is not counted twice, and that the record shows the toucher's team with a total that includes the blast victims of that team.

@@ -5,7 +5,8 @@
  * bomb's collider turns off, and 1.8 s later its renderer does too. A hit in that window knocks
  * the victim out, frees the ball if the victim held it, and updates the static death counters that
  * DeathPlayerRecordScript displays. It also raises CoreGame.playerDead, and one second later a
- * print sprite is placed under the bomb.
+ * print sprite is placed under the bomb. When blastRadius is above 0, every other field player
+ * whose ground distance from the bomb is within it is knocked out and counted by the same hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 
 public class BombEffects : MonoBehaviour
 {
-    GameObject victimPlayer;
+    // Ground distance from the bomb, in world units, within which further field players are knocked
+    // out together with the one that touches it. At 0 only the touching player is hit.
+    public float blastRadius = 0f;
+
     float spanTime;
 
     private Ball ball;
@@ -56,28 +60,17 @@
                 if (col.gameObject.tag == "PlayerTeam1" ||
                 (col.gameObject.tag == "OponentTeam" && col.gameObject.GetComponent<Player>() != null))
                 {
-                    victimPlayer = col.collider.gameObject;
-                    victimPlayer.GetComponent<Collider>().enabled = false;
-                    if ((bool)ball)
-                    {
-                        // Clearing owner and inputPlayer keeps the ball from staying attached to a
-                        // player whose Player component is about to be disabled.
-                        if (victimPlayer == ball.owner)
-                        {
-                            ball.owner = null;
-                            ball.inputPlayer = null;
-                        }
-                    }
-                    victimPlayer.GetComponent<Player>().enabled = false;
-                    // The bomb's own collider is turned off, so one bomb claims at most one
-                    // victim.
+                    knockOut(col.collider.gameObject);
+                    // The bomb's own collider is turned off, so one bomb goes off at most once.
                     gameObject.GetComponent<Collider>().enabled = false;
 
-                    // The bitwise complement sets every constraint bit except FreezePositionY,
-                    // which locks X/Z movement and all rotation. That leaves DeathPlayerScript's
-                    // impulse able to move the body only vertically.
-                    victimPlayer.gameObject.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionY;
-                    victimPlayer.AddComponent<DeathPlayerScript>();
+                    if (blastRadius > 0f)
+                    {
+                        // The player that touched the bomb is not included in these numbers; it is
+                        // counted below.
+                        GameStatsScript.totalOwnPlayerDeaths += knockOutNearby("PlayerTeam1");
+                        GameStatsScript.totalOpponentDeaths += knockOutNearby("OponentTeam");
+                    }
 
                     SoundEffectManager.instance.playDeathSound();
 
@@ -85,8 +78,9 @@
                     {
                         GameStatsScript.totalOwnPlayerDeaths += 1;
                         // These static fields are read every frame by DeathPlayerRecordScript
-                        // while playerDead is true. The name and counter are chosen by the
-                        // victim's team.
+                        // while playerDead is true. The name and counter are chosen by the team
+                        // of the player that touched the bomb; blast victims of that team are
+                        // already in the total.
                         DeathPlayerRecordScript.deathCount = GameStatsScript.totalOwnPlayerDeaths;
                         DeathPlayerRecordScript.deathPlayerName = ControllerScript.team1Name;
                     }
@@ -108,6 +102,55 @@
         }
     }
 
+    void knockOut(GameObject victim)
+    {
+        victim.GetComponent<Collider>().enabled = false;
+        if ((bool)ball)
+        {
+            // Clearing owner and inputPlayer keeps the ball from staying attached to a player
+            // whose Player component is about to be disabled.
+            if (victim == ball.owner)
+            {
+                ball.owner = null;
+                ball.inputPlayer = null;
+            }
+        }
+        victim.GetComponent<Player>().enabled = false;
+
+        // The bitwise complement sets every constraint bit except FreezePositionY, which locks
+        // X/Z movement and all rotation. That leaves DeathPlayerScript's impulse able to move the
+        // body only vertically.
+        victim.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionY;
+        victim.AddComponent<DeathPlayerScript>();
+    }
+
+    // Knocks out the field players with the given tag inside blastRadius and returns their number.
+    int knockOutNearby(string teamTag)
+    {
+        int victims = 0;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(teamTag))
+        {
+            // A disabled collider marks a player that is already knocked out.
+            Collider body = candidate.GetComponent<Collider>();
+            if (candidate.GetComponent<Player>() == null || body == null || !body.enabled)
+            {
+                continue;
+            }
+
+            // Height is ignored, so the radius is a distance along the ground.
+            Vector3 offset = candidate.transform.position - gameObject.transform.position;
+            offset.y = 0f;
+            if (offset.magnitude > blastRadius)
+            {
+                continue;
+            }
+
+            knockOut(candidate);
+            victims += 1;
+        }
+        return victims;
+    }
+
     void setEffectedArea()
     {
         GameObject Prints = Instantiate(InstantiateMenuManager.instance.BombPrintsSprite);
